The pin information the driver returns only gives a pin's raw values. Callers who need to know whether a pin is shared between sites have to know that the site number -1 means "shared". They also have to apply that rule themselves when gathering the pins that matter for one site. To find the instrument a pin sits on, or its channel number, they have to split the channel name by hand. Each caller is likely to handle shared pins and odd channel names differently. The type itself should answer these questions. Equality, hashing and the existing properties must behave as they do today.

The struct carries three values the driver fills in through internal setters: PinName, SiteNumber and ChannelName. The doc comment on SiteNumber says it is -1 for shared pins. Nothing in the type turns that into something a caller can ask for. Any code that loops over the result of the pin query and wants the pins for site 2 has to write its own test for "site is 2 or site is -1". If it forgets the shared case, it silently drops shared pins from a site. That rule belongs to the pin information itself, because this type is where the meaning of -1 is documented.

The channel name has a similar problem. A value such as "Dev1/0" holds two facts, the instrument and the channel number on it, joined by a '/'. The doc comment on ChannelName also calls it "the name of the device". That is misleading, because the value holds a channel as well as a device. A caller who wants to group pins by instrument, or who needs the numeric channel, has to split the string. Each caller then has to decide alone what happens with a null name, a name without a separator, or a trailing part that is not a number.

I want a read-only IsSharedPin property and a method AppliesToSite(int siteNumber). AppliesToSite is true for a pin whose site matches and for any shared pin. For the channel I want two read-only parts. InstrumentName is the text before the last '/'. ChannelIndex is the text after it, read as a non-negative integer. The "-1 means shared" value goes into a private constant, SharedSiteNumber, so the rule is written once. I also correct the ChannelName doc comment so it says what the value is, and extend the file's header comment to mention the new helpers.

The parts are computed from ChannelName each time they are read. I do not store them. The driver only ever sets ChannelName through the internal setter. Stored copies would need the filling code to set them too, and they could drift out of step with ChannelName. Computing them also keeps equality and hashing exactly as they are. Equals and GetHashCode look only at the three stored values, and I leave them untouched. Their comments stay true because the struct gains no new stored state.

I split on the last '/' rather than the first. The channel number is the trailing part, so the last separator is the one that divides it from the rest. If an instrument name ever contained a '/', splitting on the first one would produce a wrong channel part. A small private property, ChannelSeparatorIndex, returns the position of that last '/', or -1 when ChannelName is null or holds none. Both new parts use it, so they always agree on where the split is.

For ChannelIndex I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits. A sign, spaces, a decimal point or thousands separators make the parse fail. An empty trailing part fails too, and so does a number too large for an int. In every failing case ChannelIndex returns -1. That matches the -1 the type already uses in SiteNumber, and it cannot be mistaken for a real channel. This needs a new using for System.Globalization, placed after the existing using System.

Some examples. With ChannelName "Dev1/0", nothing in the type gives the parts today. After the change, InstrumentName is "Dev1" and ChannelIndex is 0. With "Dev1" there is no separator, so InstrumentName is null and ChannelIndex is -1. With "Dev1/", InstrumentName is "Dev1" and ChannelIndex is -1 because the trailing part is empty. With "Dev1/+3", ChannelIndex is -1 because the sign is rejected. With "/5", InstrumentName is the empty string and ChannelIndex is 5. I accept that as the literal split rather than inventing a special case. A null ChannelName gives null and -1.

For sites, a pin with SiteNumber 1 gives IsSharedPin false. AppliesToSite(1) is true for it and AppliesToSite(2) is false. A pin with SiteNumber -1 gives IsSharedPin true and AppliesToSite(2) true. AppliesToSite(-1) is true only for shared pins, which is the sensible reading of asking for the shared "site". A default-constructed instance has SiteNumber 0. It is therefore not shared and applies to site 0. That is what its stored values say, so I leave it alone.

One subtlety: Equals ignores case on both names. "Dev1/0" and "dev1/0" are equal, yet their InstrumentName values are "Dev1" and "dev1". The parts keep the case as stored. Callers comparing instrument names should compare ordinally ignoring case, just as Equals does. ChannelIndex is the same for both.

Nothing else has to change. The driver code probably builds these instances by setting the three properties and does not need to know about the new members. Code that iterates over the pin query results keeps compiling and getting the same values. The new members are additions, and the existing properties, operators, Equals and GetHashCode keep their current behaviour. The constant and the separator helper are private, so they add no public surface beyond the four new members.

Tests should pin down the channel cases above: "Dev1/0", "Dev1", "Dev1/", "Dev1/+3", "/5", a value too large for an int, and null, each with its expected InstrumentName and ChannelIndex. They should also cover IsSharedPin and AppliesToSite for a site pin, a shared pin and the default instance. Finally, a test should check that two instances differing only in the case of their names are still equal and hash alike, and that their InstrumentName differs only in case.

@@ -1,17 +1,24 @@
 /*
  * A value type holding one pin's name, site number and channel name. Its setters are internal, so
- * only the driver fills it in. Equality compares the site number exactly and both names ordinally
+ * only the driver fills it in. Read-only helpers derive further facts from those values: whether
+ * the pin is shared between sites, whether it takes part in a given site, and the instrument name
+ * and channel number that make up the channel name. These helpers store nothing, so equality is
+ * unaffected by them. Equality compares the site number exactly and both names ordinally
  * while ignoring case. The hash code is built to agree with that, so instances work as dictionary
  * keys and in hash sets. The == and != operators and Equals(object) all route to the typed Equals.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
 {
     /// <summary>Pin and site number information returned by the driver's pin query.</summary>
     public struct DigitalPinInformation
     {
+        // The site number the driver reports for a pin that is shared between sites.
+        private const int SharedSiteNumber = -1;
+
         /// <summary>The name of the pin.</summary>
         public string PinName
         {
@@ -26,12 +33,68 @@
             internal set;
         }
 
-        /// <summary>The name of the device to which this pin is mapped to.</summary>
+        /// <summary>True when the pin is shared between sites, that is, when SiteNumber is -1.</summary>
+        public bool IsSharedPin
+        {
+            get { return SiteNumber == SharedSiteNumber; }
+        }
+
+        /// <summary>
+        /// Indicates whether this pin takes part in the given site. A pin of that site and a shared
+        /// pin both do.
+        /// </summary>
+        /// <param name="siteNumber">The site number to test.</param>
+        public bool AppliesToSite(int siteNumber)
+        {
+            return IsSharedPin || SiteNumber == siteNumber;
+        }
+
+        /// <summary>
+        /// The name of the channel to which this pin is mapped. InstrumentName and ChannelIndex give
+        /// its two parts.
+        /// </summary>
         public string ChannelName
         {
             get;
             internal set;
         }
+
+        #region Channel Name Parts
+
+        /// <summary>
+        /// The instrument part of ChannelName, that is, the text before its last '/', or null when
+        /// ChannelName is null or holds no '/'.
+        /// </summary>
+        public string InstrumentName
+        {
+            get
+            {
+                int separator = ChannelSeparatorIndex;
+                return separator < 0 ? null : ChannelName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The channel number part of ChannelName, that is, the digits after its last '/', or -1 when
+        /// ChannelName is null, holds no '/', has anything but digits after it, or holds a number too
+        /// large for an int.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get
+            {
+                int separator = ChannelSeparatorIndex;
+                int index;
+                if (separator < 0 ||
+                    !int.TryParse(ChannelName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return -1;
+                }
+                return index;
+            }
+        }
+
+        #endregion
 
         #region Public Operators
 
@@ -95,5 +158,14 @@
             return (PinName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(PinName)) ^ SiteNumber.GetHashCode() ^ (ChannelName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ChannelName));
         }
         #endregion
+
+        #region Private Helpers
+
+        // Position of the last '/' in ChannelName, or -1 when ChannelName is null or holds none.
+        private int ChannelSeparatorIndex
+        {
+            get { return ChannelName == null ? -1 : ChannelName.LastIndexOf('/'); }
+        }
+        #endregion
     }
 }
